A regular expression matches a word as soon as its pattern is found anywhere inside it, so the pattern "cat" also accepts "concatenate". Anyone who wants the pattern to describe the complete word has to write the anchors into it by hand, and that goes wrong easily when the pattern contains alternatives. Please let callers ask whether the pattern covers the entire word, with the ignore-case and invert options honoured as they are today. The existing match must keep giving the results it gives now, and stored expressions must not need changing.

Match hands the Pattern field to Regex.Match untouched, and its own comment says that the pattern is not anchored, so a hit anywhere in the word counts. That suits a search, but it leaves no way to ask the stricter question of whether the pattern describes the word from end to end. The only route today is to put ^ and $ into Pattern itself, which ties one stored expression to one kind of question.

Hand-written anchors are also easy to get wrong. With the alternatives cat|dog, writing ^cat|dog$ anchors only the start of the first and the end of the second, so "cats" still passes. In .NET, $ also accepts the position just before a final newline, so ^cat$ accepts "cat" followed by a line feed. The class already knows the pattern and the options, so it is the right place to build a correct whole-word test once.

I want this as a separate method, MatchWhole, next to Match. A new flag in RegularExpressionOptions would mean changing a type that has to be handled on its own, and a new public field beside Options and Pattern could probably end up in whatever saved settings hold these objects. A method leaves both alone and lets the caller decide at the point of use. Match keeps its signature and still passes Pattern as it stands, so its results do not move.

For the test itself I wrap the pattern as \A(?:...)\z. The non-capturing group keeps alternatives together and does not shift the numbers of any groups the pattern refers back to, while \A and \z mean the true start and end whatever the pattern contains. The tempting alternative is to run the plain pattern and compare the length of the hit with the length of the word. That fails for a|ab against "ab": the engine settles for "a", the length is 1 instead of 2, and a word the pattern can fully cover is refused. With the anchors in place the engine goes on to the second alternative and succeeds.

Take Pattern "cat" without Invert and the word "concatenate". Match returns true now and goes on doing so; MatchWhole returns false, because the letters around "cat" are not covered. With Invert set, Match returns false and MatchWhole returns true, since the XOR at the end applies to whichever pattern was run. For cat|dog and "cats", MatchWhole without Invert gives false, and for "dog" it gives true. To keep the two methods in step, the option handling and the XOR move into one private helper that takes the pattern text as a parameter.

Null needs care. Today a null pattern makes Regex.Match throw, but joining null into the wrapped text would quietly produce an empty group that accepts the empty word. MatchWhole therefore checks Pattern and throws ArgumentNullException itself; a null input still throws in the shared helper. Two oddities of wrapping remain, and I accept them: a pattern that switches on (?x) and ends in a # comment swallows the closing bracket and throws ArgumentException, and a malformed pattern such as a)(b becomes valid once wrapped. Both are rare enough not to justify parsing the pattern.

The comments on Options and Pattern should say how the two methods differ, and the remark about the missing anchors belongs in Match, because it is no longer true of the shared code. Tests should pin "cat" against "concatenate" for both methods, with and without Invert, then a|ab against "ab", cat|dog against "cats", and "cat" against a word with a trailing line feed. A case with IgnoreCase and "CAT", and one for a null pattern, complete the set.

@@ -13,11 +13,13 @@
     {
         /// <summary>
         /// Flags are tested bit by bit, so Invert and IgnoreCase can be combined.
+        /// They apply in the same way to Match and to MatchWhole.
         /// </summary>
         public RegularExpressionOptions Options;
 
         /// <summary>
-        /// The matching regular expression
+        /// The matching regular expression.
+        /// Match looks for it anywhere in a word, MatchWhole requires it to cover the entire word.
         /// </summary>
         public String Pattern;
 
@@ -45,15 +47,44 @@
         /// <returns>true if input matches</returns>
         public bool Match(string input)
         {
+            // The pattern is not anchored, so a match anywhere in the word counts unless the
+            // pattern adds ^ and $.
+            return MatchPattern(input, Pattern);
+        }
+
+        /// <summary>
+        /// Match this regular expression against an entire word, from its first to its last character
+        /// </summary>
+        /// <param name="input">the word to match</param>
+        /// <returns>true if the pattern covers all of input; the opposite if Invert is set</returns>
+        public bool MatchWhole(string input)
+        {
+            // Joining a null pattern into the anchored one would turn it into an empty pattern.
+            if (Pattern == null)
+            {
+                throw new ArgumentNullException("Pattern");
+            }
+            // The group keeps alternatives together, so that the anchors apply to each of them.
+            // \z is used because $ would also accept a word with a trailing newline.
+            return MatchPattern(input, @"\A(?:" + Pattern + @")\z");
+        }
+
+        /// <summary>
+        /// Match a pattern against a word, using the options of this regular expression
+        /// </summary>
+        /// <param name="input">the word to match</param>
+        /// <param name="pattern">the pattern to look for</param>
+        /// <returns>true if input matches</returns>
+        private bool MatchPattern(string input, string pattern)
+        {
             bool Invert = (Options & RegularExpressionOptions.Invert) != 0;
             RegexOptions ReOptions = RegexOptions.None;
             if ((Options & RegularExpressionOptions.IgnoreCase) != 0)
             {
                 ReOptions = ReOptions | RegexOptions.IgnoreCase;
             }
-            // The pattern is not anchored, so a match anywhere in the word counts unless the
-            // pattern adds ^ and $. A null input or pattern throws instead of returning false.
-            Match Match = Regex.Match(input, Pattern, ReOptions);
+            // A null input or pattern throws instead of returning false.
+            Match Match = Regex.Match(input, pattern, ReOptions);
             // XOR with Invert flips the result, so an inverted pattern returns true exactly when
             // the word does not match.
             return Match.Success ^ Invert;
